The About popup command loses track of the payment settings flow it starts. When opening payment settings fails, the command can finish while the error popup is still showing in a context derived from the caller's, so a caller that cleans up afterwards can pull it away. Repeated clicks on payment settings start overlapping flows, and a late failure tries to close an About popup that is already gone. Let only one payment settings flow run per popup, leave an already closed popup alone, and have the command finish only once that flow, including any error popup, has ended.

The payment settings button is wired to OpenPaymentSettings, which is async void. That suits an event handler, but nothing holds on to the work it starts. The command awaits the showing of the popup, disposes it and returns, whether or not a payment settings flow is still in progress. The flow works in a child created from the caller's viewContext, so it depends on something whose lifetime the caller controls, and the caller has no signal that it is still in use.

The failure path makes this concrete. With a failed open, the present lines hand a ReportableError with code 2601 to the error handler, call popup.DoClose(Unit.Nothing), and then await the error popup in childContext. Closing the About popup is what lets the show call return, so the command's own task probably completes at about the moment the error popup starts to appear. If the caller then disposes its view context, which is a reasonable thing to do after awaiting, the error popup loses the ground under it. The user may never get to read the explanation.

The second gap is re-entry. Each click calls OpenPaymentSettings afresh, and nothing there checks for an earlier call. Two quick clicks give two child contexts and two attempts to open payment settings. If both fail, code 2601 is reported twice, DoClose is called twice and two error popups are requested. With the new lines the second click finds a flow in progress and returns before any child context is created, so the same input gives one report, one close and one error popup.

The third gap is the mirror of the first. If the About popup closes while payment settings is still opening, the using block disposes it, yet the handler still holds the reference. A failure after that point calls DoClose on a disposed popup. Whether that throws or does nothing depends on the popup implementation, which I would have to check, but the command should not rely on it. If it threw, the error popup would be skipped, because the close comes first.

All three come from the same missing piece: state for the nested flow that belongs to one showing of the popup. I put it in a small private class, PaymentSettingsFlow, created on every execution that gets a popup. Fields on the command would be shorter, but they would tie separate executions together if one command instance serves several of them, and a click in one popup could then be blocked by another. An object per showing rules that out whatever lifetime the container gives the command.

The obvious alternative is to turn the handler into a Task, store it and await it later. The trouble is an exception that no catch takes. Today it leaves the async void method straight away and reaches the synchronization context. A stored task would hold it until the About popup closes, and a later click could overwrite the task and drop the exception altogether. So I keep OpenPaymentSettings as async void and signal completion through a TaskCompletionSource that only says the flow has ended. Unexpected exceptions surface as they do now, and the wait never carries them.

Order matters at the end of a flow. SetResult may run the waiting continuation inline, which means the caller could resume inside End. The child context therefore has to be disposed before End is called. I get that by moving the body into RunPaymentSettingsAsync, where the using declaration disposes childContext as the method exits, and calling End from a finally in the handler around it. If CreateChild itself throws, the finally still runs, so a flow cannot stay marked as running and leave the command waiting forever.

On the outer side, the wait has to happen after the popup is disposed, not before. Waiting inside the using block would be simpler to write, but it would keep a closed About popup alive for as long as payment settings stays open, and it might even remain on screen. I move the using block into ShowAboutPopupAsync, so disposal still happens as soon as the show call returns or throws, and the command then waits in a finally. The finally matters for cancellation: if the show call throws, the nested flow may still be unwinding in the child context, and the exception should reach the caller only once it has.

WaitAfterAboutPopupClosedAsync also records that the popup is gone. The failure path reads that flag and calls DoClose only while the popup is still open. When the failure itself closes the popup, the flow is still marked as running, so the command picks up the unfinished task even if the show call resumes inline within DoClose. It then waits until the error popup is dismissed. When no flow is running, the method returns a completed task and the command finishes as promptly as before.

Callers will notice one thing: the command's task can now complete later. After a failed open it stays pending until the error popup has ended, and if the About popup is dismissed mid-flow it stays pending until payment settings finishes. I do not cancel the flow when the About popup goes away, since that would interrupt something the user has started. The caller's token is still passed to the flow, so cancelling from outside keeps working. OpenAboutPopupCommand is registered as the implementation of IOpenAboutPopupCommand, and that pairing is unaffected.

The flag and the completion source have no locking. Clicks, popup closing and the continuations probably all run on the UI thread, as is usual for view code of this kind, so a lock would add noise without protecting anything.

A test should hold the payment call open with a task it controls. Two clicks must produce one call, and a third click after the first flow ends must produce another. With a failing call, the command's task must stay incomplete until the error popup's task completes, and the child context must be disposed by then. With the About popup closed first and the failure coming afterwards, DoClose must not be called, while code 2601 is still reported and the error popup still shown. A last case should let the show call throw during a running flow and check that the same exception arrives once the flow has ended.

@@ -4,8 +4,9 @@
  * payment settings starts a nested flow. The popup is created first, its handlers are attached,
  * and then it is shown with tap-outside dismissal turned off. It is disposed when the show call
  * returns. Payment buttons are revealed only when the settings enable them. A failed payment
- * settings open is reported with a fixed error code, closes the About popup and shows an error
- * popup in a child view context.
+ * settings open is reported with a fixed error code, closes the About popup if it is still open
+ * and shows an error popup in a child view context. Only one payment settings flow runs at a time,
+ * and the command completes only after that flow has ended.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,9 +70,25 @@
                 return;
             }
 
+            var paymentSettingsFlow = new PaymentSettingsFlow();
+            try
+            {
+                await ShowAboutPopupAsync(popupResult.Result, paymentSettingsFlow, viewContext, token);
+            }
+            finally
+            {
+                // The payment settings flow lives in a child of the caller's view context, so the
+                // caller gets control back only after that flow, error popup included, has ended.
+                await paymentSettingsFlow.WaitAfterAboutPopupClosedAsync();
+            }
+        }
+
+        private async Task ShowAboutPopupAsync(IAboutPopup popup, PaymentSettingsFlow paymentSettingsFlow,
+            IViewContext viewContext, CancellationToken token)
+        {
             // The using block disposes the popup once ShowPopupAsync returns, and also when it
             // throws.
-            using (var popup = popupResult.Result)
+            using (popup)
             {
                 popup.PrivacyClicked += () => _openPrivacyPolicyCommand.Execute();
                 popup.TermsOfServiceClicked += () => _browser.BrowseUri(_aboutPopupSettings.TermsOfServiceUrl);
@@ -79,7 +96,7 @@
                 popup.PaymentTermsClicked += () => _browser.BrowseUri(_aboutPopupSettings.PaymentTermsUrl);
                 // This handler is attached even when the payment buttons stay hidden, and the
                 // nested flow reuses the same token.
-                popup.PaymentSettingsClicked += () => OpenPaymentSettings(popup, viewContext, token);
+                popup.PaymentSettingsClicked += () => OpenPaymentSettings(popup, paymentSettingsFlow, viewContext, token);
                 if (_aboutPopupSettings.IsPaymentButtonsEnabled)
                 {
                     popup.ShowPaymentButtons();
@@ -91,10 +108,32 @@
 
         /// <summary>
         /// Returns void so the parameterless event can call it; the click does not wait for it to
-        /// finish. The child context is disposed when the method exits, after the error popup has
-        /// been awaited.
+        /// finish. A click that arrives while an earlier flow is still running is ignored.
         /// </summary>
-        private async void OpenPaymentSettings(IAboutPopup popup, IViewContext viewContext, CancellationToken token)
+        private async void OpenPaymentSettings(IAboutPopup popup, PaymentSettingsFlow flow,
+            IViewContext viewContext, CancellationToken token)
+        {
+            if (!flow.TryBegin())
+            {
+                return;
+            }
+
+            try
+            {
+                await RunPaymentSettingsAsync(popup, flow, viewContext, token);
+            }
+            finally
+            {
+                flow.End();
+            }
+        }
+
+        /// <summary>
+        /// The child context is disposed when the method exits, after the error popup has been
+        /// awaited and before the flow is marked as ended.
+        /// </summary>
+        private async Task RunPaymentSettingsAsync(IAboutPopup popup, PaymentSettingsFlow flow,
+            IViewContext viewContext, CancellationToken token)
         {
             using var childContext = viewContext.CreateChild();
             try
@@ -114,9 +153,49 @@
                 const int openPaymentSettingsError = 2601;
                 _errorHandler.Handle(new ReportableError(openPaymentSettingsError, "Open payment setting command failed",
                     e));
-                // The About popup is closed before the error popup is shown.
-                popup.DoClose(Unit.Nothing);
+                // The About popup is closed before the error popup is shown, unless it is already
+                // gone.
+                if (!flow.IsAboutPopupClosed)
+                {
+                    popup.DoClose(Unit.Nothing);
+                }
+
                 await _showErrorPopupCommand.ExecuteAsync(openPaymentSettingsError, childContext, token);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the payment settings flow of one About popup, so that only one runs at a time
+        /// and its end can be awaited.
+        /// </summary>
+        private sealed class PaymentSettingsFlow
+        {
+            private TaskCompletionSource<bool> _running;
+
+            public bool IsAboutPopupClosed { get; private set; }
+
+            public bool TryBegin()
+            {
+                if (_running != null)
+                {
+                    return false;
+                }
+
+                _running = new TaskCompletionSource<bool>();
+                return true;
+            }
+
+            public void End()
+            {
+                var finished = _running;
+                _running = null;
+                finished.SetResult(true);
+            }
+
+            public Task WaitAfterAboutPopupClosedAsync()
+            {
+                IsAboutPopupClosed = true;
+                return _running?.Task ?? Task.CompletedTask;
             }
         }
     }
